The rule that decides whether an LED lies inside the 0–100 layout grid is written out in full six times, three times in GetLEDDataParameters and three times in GetMinRect. Each copy also works out the LED's column and flipped row inside the condition, then works them out again to build the point. The conditions are hard to read, and one copy can easily drift from the others, leaving the bounding box and the exported points in disagreement. State the rule once and each position once per branch. Every point, bounding box and parameter list must stay exactly as it is today.

Both methods turn strip segments into grid points, and both do it by direction: horizontal, vertical and custom. In every one of those branches the point is guarded by a condition with four comparisons, and each comparison repeats the cast of StartCol or StartRow together with whatever offset the direction adds. Straight after the guard, the same arithmetic appears again in the initializer of the point. In the vertical branch, for example, the expression 100 minus the cast StartRow minus i is written twice in the guard and a third time for Y.

The result is correct, but a reader has to compare long expressions character by character to be sure of it. The important facts are simple: which cell does this LED occupy, and is that cell on the grid? Neither has a name in the present code. The cost is higher because GetMinRect and GetLEDDataParameters must agree. One gathers absolute points for the box, and the other shifts the same points by that box's origin. If someone changed a bound in one copy only, the shifted coordinates could go negative or the box could be larger than the points it is meant to enclose.

I want to name the cell first and test it afterwards. Each branch gets two locals, x and y, holding the absolute column and the flipped row. A small private static method, IsInGrid, takes those two integers and answers whether both lie from 0 to 100 with both ends included. The point is then built from the same x and y that were tested, so the tested position and the emitted position cannot differ within a branch.

The other route the code suggests is one routine that yields all points of a strip, with both methods consuming it. That would remove more repetition, but the branches are not identical in what surrounds the point. In GetLEDDataParameters the horizontal and vertical branches stop at the number of array slots and advance pointIndex, while the custom branch has its own counter j and no such limit. Folding those together means deciding what to do about the differences, and that is a change of behaviour waiting to happen. Naming the cell and the test gives most of the readability while leaving the control flow alone.

I also consider keeping the casts inside the helper by passing it the coordinate entry and the offset. That would need to know the direction, because the offset goes to the column in one case and is subtracted from the row in another. Two plain integers keep the helper ignorant of directions, and each branch continues to show how its own run advances.

Take a horizontal segment with StartCol 98 and StartRow 56. At i equal to 2 the present guard evaluates 100 against 0 and 100 for the column and 44 for the flipped row, so the LED is kept. At i equal to 3 the column is 101 and the LED is dropped. With the new code x is 100 and then 101, y is 44 both times, and IsInGrid returns true and then false. If the box starts at (30, 44), the kept point becomes (70, 0) in both versions.

The vertical case behaves the same way. With StartRow 98, the present expression gives Y values 2, 1 and 0 for the first three LEDs, and the fourth gives -1 and is discarded. The new y local runs through those very values, and the inclusive lower bound keeps the LED at 0. The inclusive ends matter: the existing comparisons accept 0 and 100 alike, so the helper has to use the same operators rather than a half-open range.

One detail needs care. In the vertical and custom branches of GetLEDDataParameters, X is computed today by subtracting the box origin first and casting the difference, whereas the horizontal branch casts StartCol first. The casts suggest that StartCol can probably carry a fraction. With StartCol 55.6 and a box origin of 30, today's expression truncates 25.6 to 25, and the new one computes 55 minus 30, also 25. The two orders agree whenever the origin is a whole number no greater than the truncated column.

That condition holds because the box comes from GetMinRect, which truncates StartCol in the same way before recording a point. An accepted column can therefore never lie to the left of the origin. The only negative values that pass the guard are fractions such as -0.4, which truncate to 0. A left edge of 0 then gives 0 under either order. So casting first everywhere is safe, and it makes the three branches consistent.

The slot check stays in front of the grid check in the horizontal and vertical branches, as it is now. Neither side has an effect of its own, so computing x and y before the check changes nothing except for a trivial amount of arithmetic once the slots are used up. The custom branch still writes through j without a slot check; that is a separate question and I leave it alone.

The explanatory comments have to follow the code they describe. The remarks on how horizontal and vertical runs step belong beside the new locals, because that is where the stepping is now expressed, while the remark about shifting by the box origin stays with the point. Signatures do not change, and SpaceLight2ViewModel, which calls GetMinRect and then GetLEDDataParameters, goes on receiving the same values without any adjustment.

A test should place one strip of each direction across a grid edge and compare the points and the box with fixed expectations. The useful positions are columns and flipped rows of 0 and 100, which must be kept, and -1 and 101, which must be dropped. I would add a vertical and a custom entry with a fractional StartCol beside a strip further left, so the order of casting and subtracting is pinned down. A final check that no shifted point is negative would guard the agreement between the two methods.

@@ -712,17 +712,19 @@
 
                                 for (int i = 0; i < cData.LEDCount; i++)
                                 {
+                                    // Horizontal runs step along X from StartCol. Y is flipped
+                                    // with 100 - StartRow so that row 0 is the top of the grid.
+                                    int x = (int)cData.StartCol + i;
+                                    int y = 100 - (int)cData.StartRow;
                                     // A point is kept only while array slots remain and the column
                                     // and flipped row both fall within 0–100. Points outside are
                                     // dropped without taking a slot, so later LEDs move up.
-                                    if (pointIndex < data.PointList.Points.Length && (int)cData.StartCol + i >= 0 && (int)cData.StartCol + i <= 100 && 100 - (int)cData.StartRow >= 0 && 100 - (int)cData.StartRow <= 100)
+                                    if (pointIndex < data.PointList.Points.Length && IsInGrid(x, y))
                                     {
-                                        // Horizontal runs step along X from StartCol. Y is flipped
-                                        // with 100 - StartRow so that row 0 is the top of the
-                                        // grid. Both are shifted by the box origin. For StartCol
-                                        // 30, StartRow 56 and a box at (30, 44), LED 0 maps to (0,
-                                        // 0) and LED 5 to (5, 0).
-                                        nordeTiaSpaceCalc_Point point = new nordeTiaSpaceCalc_Point() { X = (int)cData.StartCol + i - MinRect.X, Y = (100 - (int)cData.StartRow) - MinRect.Y };
+                                        // Both are shifted by the box origin. For StartCol 30,
+                                        // StartRow 56 and a box at (30, 44), LED 0 maps to (0, 0)
+                                        // and LED 5 to (5, 0).
+                                        nordeTiaSpaceCalc_Point point = new nordeTiaSpaceCalc_Point() { X = x - MinRect.X, Y = y - MinRect.Y };
                                         data.PointList.Points[pointIndex++] = point;
                                         LEDRGBDatas.Add(point);
                                     }
@@ -735,12 +737,14 @@
                             {
                                 for (int i = 0; i < cData.LEDCount; i++)
                                 {
-                                    if (pointIndex < data.PointList.Points.Length && (int)cData.StartCol >= 0 && (int)cData.StartCol <= 100 && 100 - (int)cData.StartRow - i >= 0 && 100 - (int)cData.StartRow - i <= 100)
+                                    // Vertical runs keep X fixed and step Y down by one for each
+                                    // LED from 100 - StartRow. StartRow 14 gives Y values 86, 85,
+                                    // 84 and so on before the origin is subtracted.
+                                    int x = (int)cData.StartCol;
+                                    int y = 100 - (int)cData.StartRow - i;
+                                    if (pointIndex < data.PointList.Points.Length && IsInGrid(x, y))
                                     {
-                                        // Vertical runs keep X fixed and step Y down by one for
-                                        // each LED from 100 - StartRow. StartRow 14 gives Y values
-                                        // 86, 85, 84 and so on before the origin is subtracted.
-                                        nordeTiaSpaceCalc_Point point = new nordeTiaSpaceCalc_Point() { X = (int)(cData.StartCol - MinRect.X), Y = 100 - (int)cData.StartRow - i - MinRect.Y };
+                                        nordeTiaSpaceCalc_Point point = new nordeTiaSpaceCalc_Point() { X = x - MinRect.X, Y = y - MinRect.Y };
                                         data.PointList.Points[pointIndex++] = point;
                                         LEDRGBDatas.Add(point);
                                     }
@@ -754,9 +758,11 @@
                             int j = 0;
                             foreach (var cData in item.CoordinateDatas)
                             {
-                                if ((int)cData.StartCol >= 0 && (int)cData.StartCol <= 100 && 100 - (int)cData.StartRow >= 0 && 100 - (int)cData.StartRow <= 100)
-                                {
-                                    nordeTiaSpaceCalc_Point point = new nordeTiaSpaceCalc_Point() { X = (int)(cData.StartCol - MinRect.X), Y = 100 - (int)cData.StartRow - MinRect.Y };
+                                int x = (int)cData.StartCol;
+                                int y = 100 - (int)cData.StartRow;
+                                if (IsInGrid(x, y))
+                                {
+                                    nordeTiaSpaceCalc_Point point = new nordeTiaSpaceCalc_Point() { X = x - MinRect.X, Y = y - MinRect.Y };
                                     data.PointList.Points[j] = point;
                                     LEDRGBDatas.Add(point);
                                     j++;
@@ -779,6 +785,16 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// 坐标点是否在网格范围内（0到100，含边界）
+        /// </summary>
+        /// <param name="x">列坐标</param>
+        /// <param name="y">翻转后的行坐标</param>
+        private static bool IsInGrid(int x, int y)
+        {
+            return x >= 0 && x <= 100 && y >= 0 && y <= 100;
         }
 
         /// <summary>
@@ -803,13 +819,11 @@
 
                                 for (int i = 0; i < cData.LEDCount; i++)
                                 {
-                                    if ((int)cData.StartCol + i >= 0 && (int)cData.StartCol + i <= 100 && 100 - (int)cData.StartRow >= 0 && 100 - (int)cData.StartRow <= 100)
+                                    int x = (int)cData.StartCol + i;
+                                    int y = 100 - (int)cData.StartRow;
+                                    if (IsInGrid(x, y))
                                     {
-                                        nordeTiaSpaceCalc_Point point = new nordeTiaSpaceCalc_Point()
-                                        {
-                                            X = (int)cData.StartCol + i,
-                                            Y = (100 - (int)cData.StartRow)
-                                        };
+                                        nordeTiaSpaceCalc_Point point = new nordeTiaSpaceCalc_Point() { X = x, Y = y };
                                         LEDRGBDatas.Add(point);
                                     }
                                 }
@@ -821,13 +835,11 @@
                             {
                                 for (int i = 0; i < cData.LEDCount; i++)
                                 {
-                                    if ((int)cData.StartCol >= 0 && (int)cData.StartCol <= 100 && 100 - (int)cData.StartRow - i >= 0 && 100 - (int)cData.StartRow - i <= 100)
+                                    int x = (int)cData.StartCol;
+                                    int y = 100 - (int)cData.StartRow - i;
+                                    if (IsInGrid(x, y))
                                     {
-                                        nordeTiaSpaceCalc_Point point = new nordeTiaSpaceCalc_Point()
-                                        {
-                                            X = (int)cData.StartCol,
-                                            Y = 100 - (int)cData.StartRow - i
-                                        };
+                                        nordeTiaSpaceCalc_Point point = new nordeTiaSpaceCalc_Point() { X = x, Y = y };
                                         LEDRGBDatas.Add(point);
                                     }
                                 }
@@ -837,13 +849,11 @@
                         case LEDSort.Custom:
                             foreach (var cData in item.CoordinateDatas)
                             {
-                                if ((int)cData.StartCol >= 0 && (int)cData.StartCol <= 100 && 100 - (int)cData.StartRow >= 0 && 100 - (int)cData.StartRow <= 100)
-                                {
-                                    nordeTiaSpaceCalc_Point point = new nordeTiaSpaceCalc_Point()
-                                    {
-                                        X = (int)cData.StartCol,
-                                        Y = 100 - (int)cData.StartRow
-                                    };
+                                int x = (int)cData.StartCol;
+                                int y = 100 - (int)cData.StartRow;
+                                if (IsInGrid(x, y))
+                                {
+                                    nordeTiaSpaceCalc_Point point = new nordeTiaSpaceCalc_Point() { X = x, Y = y };
                                     LEDRGBDatas.Add(point);
                                 }
                             }
